The switch LED can stay dark when the incoming real value matches the switch value. With a large switch value such as 1e10, the default tolerance is finer than the gap between neighbouring doubles, so a result one rounding step away leaves the LED off. With a tolerance of zero, even an identical value never lights it.

The LED should light for any finite switch value when the input equals it or differs only by a few rounding steps, including when the tolerance is zero. Tolerances already coarse enough, and negative ones, should behave as they do today.

The LED decision comes down to one comparison in UpdateLed: the absolute difference between the incoming value and m_switchValue must be strictly less than m_ledTolerance. The constructor stores ledTolerance exactly as the caller passes it, so the comparison trusts that number whatever the size of the switch value. That trust is the cause of the problem, because a fixed absolute tolerance means different things at different magnitudes.

Doubles are not evenly spaced. Near 3 neighbouring values are about 4.4e-16 apart, and the default of 1e-7 covers a vast number of them. Near 1e10 the gap is 2 to the power of minus 19, about 1.9e-6, which is already some nineteen times the default. There is no double other than the switch value itself that lies within 1e-7 of it, so the default silently turns into a demand for bit-for-bit equality.

That demand is unreasonable for a value that has been through any arithmetic. If the assigned function delivers a scaled or summed quantity, it can probably land one or two steps away from the decimal number the panel author wrote. The operator then sees a dark LED although the value is right, and nothing indicates that the tolerance is the reason.

The second failure has the same root at the other end of the scale. A caller who passes zero most naturally means that only the exact value should light the LED. The strict comparison asks whether zero is less than zero, which is false, so the LED never lights at all. The parameter text says that the tolerance around realValue turns the LED on and gives no warning about zero.

Take a switch value of 1e10, the default tolerance and an input of 10000000000.000002, which is the next double up. The difference is about 1.9e-6, the present comparison with 1e-7 fails and m_ledOff goes out. With the tolerance raised to four spacings, about 7.6e-6, the same difference passes and m_ledOn goes out. An input of 10000000000.00001 is five steps away, about 9.5e-6, and stays off both before and after.

For the zero case, take a switch value of 3 and an input of exactly 3. At present the test is 0 < 0 and the LED is off. With the floor in place the stored tolerance becomes about 1.8e-15, the test is 0 < 1.8e-15 and the LED is on. An input of 3.00000005 against that same zero tolerance still leaves it off, so a zero tolerance remains a very tight match.

I could simply change the comparison to less-than-or-equal. That cures the zero case, but does nothing for large switch values, and it alters the result for every caller whose input sits exactly on the edge of an ordinary tolerance. The field comment documents the strict bound on purpose, so I keep it and correct the number being compared instead.

Making the tolerance relative to the switch value is the other obvious route. It would reinterpret every tolerance that callers pass now: a tolerance of 0.5 would suddenly depend on the magnitude of the target, and a switch value of zero would need special treatment. Raising the default constant is no better, since it loosens small values needlessly and still runs out at some larger magnitude. A floor leaves the caller's number in charge wherever it can be represented meaningfully.

The floor belongs in the constructor. Both of its ingredients, realValue and ledTolerance, are fixed there, and the field is readonly, so computing it once is enough and UpdateLed keeps its simple comparison. The constructor that takes separate name and index arguments receives the same ledTolerance parameter and documents it in the same words, so its parameter text needs the same explanation.

I choose four spacings. Because the bound is strict, that accepts inputs up to three steps away, which is room for a short chain of rounded operations without becoming visible as a looser match. With the default tolerance the floor first exceeds 1e-7 at 2 to the power of 27, but there 1e-7 already admits three steps, so the outcome is identical except for a few inputs just below that power. Apart from that edge, the first switch values that behave differently start at 2 to the power of 28, roughly 268 million. Ordinary panel values therefore see no change.

To measure the spacing I step the bit pattern of the magnitude by one through BitConverter and subtract. Taking the absolute value first makes negative switch values behave like positive ones. Stepping upwards matters at exact powers of two, where the gap below is half the gap above: using the upper gap gives a floor that covers both sides. At zero the step is the smallest positive double, so the floor is tiny but still positive, and an input of zero lights the LED with zero tolerance.

A few inputs need care. The largest finite double has infinity as its upper neighbour, which would make the spacing infinite and light the LED for every non-negative finite input, so there I measure downwards instead. An infinite or NaN switch value has no useful spacing, and the caller's tolerance passes through unchanged. The comparison for those gives NaN or an infinite difference, so with a finite tolerance the LED stays off just as it does now.

A negative tolerance is a different matter from a zero one. No absolute difference can be below it, so today the LED is always off, and a caller may conceivably rely on that to keep the switch unlit. Raising it to the floor would quietly switch that LED on. I leave negative and NaN tolerances untouched, and the parameter text states the negative case so that it reads as intended behaviour. The same text refers to DefaultTolerance, while the constant is DefaultLedTolerance, so I correct the name as I rewrite the sentence.

Tests should pin the outcome at the LED, not the stored number. I would check a switch value of 1e10 with inputs zero, one, three and four steps away in each direction, expecting the first three to light it and the last not. A zero tolerance with switch values of 3, -3 and 0 should light on equality. A tolerance of 0.5 at 1e10 should keep its strict edge, with a difference of exactly 0.5 staying off. A negative tolerance should never light, and the largest double as switch value should not light for an input of zero.

@@ -16,8 +16,17 @@
     /// </remarks>
     public class RealToSwitch
     {
-        /// <summary> Default ledTolerance is 1e-7. </summary>
+        /// <summary>
+        /// Default ledTolerance is 1e-7. Large switch values get a wider tolerance than this, because
+        /// doubles of that size are further apart than 1e-7.
+        /// </summary>
         public const double DefaultLedTolerance = 1e-7;
+
+        /// <summary>
+        /// The LED tolerance is never narrower than this many spacings between neighbouring doubles
+        /// at the switch value. The bound is strict, so inputs up to three steps away are accepted.
+        /// </summary>
+        const double MinimumToleranceSteps = 4;
 
         /// <summary>
         /// Receives the real value from the assigned function; its Display drives the LED and its
@@ -36,9 +45,11 @@
         /// </summary>
         readonly double m_switchValue;                  // if m_control received value == +- m_tolerance the Switch function is On.
         /// <summary>
-        /// Strict bound: a difference exactly equal to the tolerance leaves the LED off.
-        /// </summary>
-        readonly double m_ledTolerance;                 // tolerance for the LED.
+        /// Strict bound: a difference exactly equal to the tolerance leaves the LED off. This is the
+        /// tolerance given to the constructor, widened where it is too fine for doubles of the size
+        /// of m_switchValue.
+        /// </summary>
+        readonly double m_ledTolerance;                 // effective tolerance for the LED.
 
         readonly LedValueEventArgs m_ledOn;
         readonly LedValueEventArgs m_ledOff;
@@ -52,7 +63,11 @@
         /// <param name="realValue">If the received value is == realValue then the LED will be turned on.</param>
         /// <param name="onLedValue">What LedValueEventArgs to send if realValue == RealValue.  If not specified (ie null, the default) LedValueEventArgs.On will be sent.</param>
         /// <param name="offLedValue">What LedValueEventArgs to send if realValue != RealValue.  If not specifiec (ie null, the default) LedValueEventArgs.Off will be sent.</param>
-        /// <param name="ledTolerance">The tolerance around realValue will cause the LED to turn on.  Defaults to DefaultTolerance (1e-7).</param>
+        /// <param name="ledTolerance">
+        /// The tolerance around realValue will cause the LED to turn on.  Defaults to DefaultLedTolerance (1e-7).
+        /// Zero, or a value too fine for doubles of the size of realValue, is widened to a few rounding steps.
+        /// A negative tolerance keeps the LED off.
+        /// </param>
         /// <param name="switchFunctionBaseColour">The base colour of the switch provider.  If null (not specified) LedColourType.Green will be used.</param>
         public RealToSwitch(
             string realFunctionName,
@@ -82,7 +97,11 @@
         /// <param name="realValue">If the received value is == realValue then the LED will be turned on.</param>
         /// <param name="onLedValue">What LedValueEventArgs to send if realValue == RealValue.  If not specified (ie null, the default) LedValueEventArgs.On will be sent.</param>
         /// <param name="offLedValue">What LedValueEventArgs to send if realValue != RealValue.  If not specifiec (ie null, the default) LedValueEventArgs.Off will be sent.</param>
-        /// <param name="ledTolerance">The tolerance around realValue will cause the LED to turn on.  Defaults to DefaultTolerance (1e-7).</param>
+        /// <param name="ledTolerance">
+        /// The tolerance around realValue will cause the LED to turn on.  Defaults to DefaultLedTolerance (1e-7).
+        /// Zero, or a value too fine for doubles of the size of realValue, is widened to a few rounding steps.
+        /// A negative tolerance keeps the LED off.
+        /// </param>
         /// <param name="switchFunctionBaseColour">The base colour of the switch provider.  If null (not specified) LedColourType.Green will be used.</param>
         public RealToSwitch(
             FunctionId realFunctionId,
@@ -99,7 +118,9 @@
             m_ledOn = onLedValue ?? LedValueEventArgs.On;
             m_ledOff = offLedValue ?? LedValueEventArgs.Off;
             m_switchValue = realValue;
-            m_ledTolerance = ledTolerance;
+            // Both inputs are fixed from here on, so the widening is worked out once and UpdateLed
+            // only has to compare.
+            m_ledTolerance = WidenToResolution(realValue, ledTolerance);
 
             // The control name is derived from the switch name, so two instances with the same
             // switch name produce the same control name.
@@ -141,6 +162,54 @@
         }
 
         /// <summary>
+        /// Widens a tolerance that is too fine for the doubles around switchValue. At a switch value
+        /// of 1e10 neighbouring doubles are about 1.9e-6 apart, so the default 1e-7 becomes about
+        /// 7.6e-6. At a switch value of 3 the default stays 1e-7.
+        /// </summary>
+        /// <remarks>
+        /// The result for a zero tolerance is always greater than zero, so an input equal to the
+        /// switch value passes the strict comparison in UpdateLed.
+        /// </remarks>
+        static double WidenToResolution(double switchValue, double ledTolerance)
+        {
+            // No difference is below a negative or NaN tolerance, so the LED is always off. That is
+            // not a rounding problem and is left as the caller asked.
+            if (double.IsNaN(ledTolerance) || ledTolerance < 0)
+            {
+                return ledTolerance;
+            }
+
+            // NaN and the infinities have no spacing to measure.
+            if (double.IsNaN(switchValue) || double.IsInfinity(switchValue))
+            {
+                return ledTolerance;
+            }
+
+            return Math.Max(ledTolerance, MinimumToleranceSteps * SpacingAt(switchValue));
+        }
+
+        /// <summary>
+        /// The distance from a finite value to the next double of larger magnitude. At a power of two
+        /// this is the wider of the two neighbouring gaps.
+        /// </summary>
+        static double SpacingAt(double value)
+        {
+            // The bit patterns of non-negative doubles are ordered like the doubles themselves, so
+            // adding one gives the next value up.
+            double magnitude = Math.Abs(value);
+            long bits = BitConverter.DoubleToInt64Bits(magnitude);
+            double above = BitConverter.Int64BitsToDouble(bits + 1);
+
+            // Above double.MaxValue comes infinity, so measure downwards there.
+            if (double.IsInfinity(above))
+            {
+                return magnitude - BitConverter.Int64BitsToDouble(bits - 1);
+            }
+
+            return above - magnitude;
+        }
+
+        /// <summary>
         /// The surface id is passed through so the outgoing value carries the surface that pressed
         /// the switch.
         /// </summary>
